The end-to-end invoice tests build a complete hotel invoice. It has seller and buyer addresses, the seller's tax number and VAT ID, the BIC, contact details, notes, an invoice date, a delivery date, a due date and payment terms. Yet the tests only assert amounts, tax breakdown, payment means, IBAN and the PDF attachment. A generator that drops a party's address, swaps the two tax registrations or writes a date in the wrong order would still pass. The suite should also pin down the header data, the parties, the dates, the payment terms and a down payment. The PDF test should confirm that the embedded XML matches the XML file written beside the PDF.

The test class drives `eRechnung` with one fixed invoice from `rechnung()` and reads the Cross Industry Invoice back through LINQ to XML. `rechnung()` fills many fields. These include `kunde` and `verkaeufer` with postcode, street, city, country code and e-mail, the seller's telephone, `verkaeuferSteuerNr` and `verkaeuferUStId`, `verkaeuferBIC`, a `rechnungNotiz` list, `rechnungsDatum`, `lieferDatum`, `zahlbarBis` and `zahlungsbedingungen`.

The assertions only reach part of that data. `Xml_ZweiPositionenZweiSteuersaetze` checks:
- the guideline,
- the invoice number,
- the line quantities and totals,
- the tax breakdown and monetary summation,
- payment means 58 with the IBAN,
- the BuyerReference.

The other tests look at comments, the zero rate, allowances, rounding, direct debit and the empty-contact case. Nothing reads a party name, an address, a tax registration, a date, a note, the payment terms description or the BIC. So these values reach the XML today without any check.

The dates are the clearest gap, and they need a little care to read. In the CII format a date sits in a `DateTimeString` child in the UnqualifiedDataType namespace. It carries a `format` attribute, and 102 means yyyyMMdd. `wert()` only searches the RAM namespace and only returns the text, so it cannot check the format code at all. Take the invoice date 2026-12-01. A correct generator writes "20261201" with format 102. A faulty one might write "20260112", or format 610 for the same text. The present tests pass in both cases.

I add a third namespace constant, `UDT`, and a small helper `datum(e, name)`. It finds the named RAM element below `e`, takes its `DateTimeString` and returns format and text joined as "format|value", for example "102|20261201". A wrong format code then fails as clearly as a wrong day. When the element is missing the helper returns null, just as `wert()` does, so tests can still assert that something is absent. I prefer this to asserting only on `wert(x, "DateTimeString")`. That form would find nothing at all, since `wert()` searches only the RAM namespace and `DateTimeString` sits in the UDT namespace.

The seller's two tax identifiers need the same kind of care. In CII both the tax number and the VAT ID appear as `SpecifiedTaxRegistration/ID`, and only `schemeID` tells them apart: FC for the tax number, VA for the VAT ID. `wert(verkaeufer, "ID")` would return whichever comes first and could not catch a swap. So a second helper, `steuerRegistrierung(partei, schema)`, picks the ID with the given schemeID.

Postal addresses are compared for both parties. A third helper, `anschrift`, comes in two overloads. One reads PostcodeCode, LineOne, CityName and CountryID from a party's `PostalTradeAddress`. The other builds the same four values from an `Adresse`. The tests can then compare the XML against the data object rather than repeat literal names and streets.

For the parties I write two facts:
- The seller test checks the name, the address, FC "156/123/45678" and VA "DE123456789". It also checks that the telephone appears as `CompleteNumber` and the e-mail among the `URIID` values.
- The buyer test checks the name, the address, the contact person as `PersonName` under `DefinedTradeContact`, and the e-mail.

The buyer test also asserts that no `SpecifiedTaxRegistration` exists, because `kundeSteuerNr` is empty. That matches the behaviour `LeererKontakt_WirdEntfernt_FehlenderKunde_Scheitert` already expects for an empty contact: empty data yields no element. For the e-mail I use `Assert.Contains` over all `URIID` values instead of naming one exact path. The address may appear at party level, in the contact, or both, and it is the value that matters here.

Header data gets a fact of its own, `Xml_KopfdatenUndDaten`, which checks:
- type code 380,
- issue date "102|20261201",
- the single note equal to `rechnungNotiz`,
- the delivery event's `OccurrenceDateTime` "102|20261201",
- `InvoiceCurrencyCode` "EUR".

`Xml_MehrereNotizen_InReihenfolge` adds a second note and expects both `IncludedNote` contents in list order. A generator that only takes the first note, or reverses them, is then caught.

A theory varies the invoice date so that the dates come from the data and not from a fixed value. For 2026-12-31 the due date is 14 days later, which gives "20261231" and "20270114", crossing the year. For 2027-02-09 it gives "20270209" and "20270223". The theory also moves `lieferDatum` with the invoice date so the data stays consistent. The position dates stay at 2026-12-01, which is before both invoice dates.

The payment terms get their own fact. The description must be "14 Tage netto", the due date must be "102|20261215" (01.12.2026 plus 14 days), and the settlement must carry the BIC "BYLADEM1001" next to the IBAN that is already checked.

`Lastschrift_MitMandatUndKundenkonto` is sharpened in the same area. The mandate reference belongs in `SpecifiedTradePaymentTerms`, and that same element must keep its description and due date, so direct debit cannot wipe the terms. The existing mandate and creditor checks stay as they are.

A down payment has no test yet. `rechnung()` sets `anzahlungsBetrag` to 0, so `TotalPrepaidAmount` is never exercised. The new fact sets 100.00 and a payable amount of 244.80, which is 344.80 − 100.00. It expects GrandTotalAmount to stay "344.80", TotalPrepaidAmount "100.00" and DuePayableAmount "244.80". I do not assert anything about `TotalPrepaidAmount` for the zero case. Whether the element is left out or written as 0.00 is a separate question, and the task does not ask me to settle it.

The two-line invoice test gains one check: the line items carry their `posNr` as LineID, so "1" and "2" in order. `Pdf_MitEingebettetemXml` gains a comparison of the embedded document with `R2026-17.xml` written beside the PDF. I use `XNode.DeepEquals` on the two roots. Both are loaded with default options, so insignificant whitespace is dropped in the same way, and a BOM in the file does not affect `XDocument.Load`. A byte comparison would fail on such encoding details without showing any real difference in content.

All additions only add assertions or new tests, and no existing check is loosened. `wert()`, `xml()`, `rechnung()` and `leeresPdf()` keep their behaviour. The file's opening comment describes the helpers, so I extend it to cover `datum()`, `steuerRegistrierung()` and `anschrift()`. The new calls use only LINQ to XML, xUnit and the fields the file already sets on `InvoiceData` and `Adresse`.

@@ -3,7 +3,9 @@
  * test adjusts a fresh copy, runs eRechnung, and reads the resulting Cross Industry Invoice XML
  * back with LINQ to XML. xml() wraps generateXML and fails the test with generationError when
  * generation returns false, while wert() pulls the first matching value so that absent elements
- * read as null. The PDF tests first write a blank one-page PDF with leeresPdf(), call generate()
+ * read as null; datum(), steuerRegistrierung() and anschrift() do the same for dates with their
+ * format code, tax registrations by scheme and postal addresses. The PDF tests first write a
+ * blank one-page PDF with leeresPdf(), call generate()
  * on it, then inspect the written files with PdfSharp.
  */
 using System;
@@ -34,6 +36,11 @@
         /// ExchangedDocument.
         /// </summary>
         static readonly XNamespace RSM = "urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100";
+        /// <summary>
+        /// Namespace of DateTimeString, which carries every date as text together with its format
+        /// attribute.
+        /// </summary>
+        static readonly XNamespace UDT = "urn:un:unece:uncefact:data:standard:UnqualifiedDataType:100";
 
         /// <summary>
         /// Derives the totals from net price and quantity, for example 3 × 100.00 gives gesamtPreis
@@ -108,6 +115,35 @@
             return e.Descendants(RAM + name).Select(x => x.Value).FirstOrDefault();
         }
 
+        static string datum(XElement e, string name)
+        {
+            // Joins format and text as format|value, for example 102|20261201, so a wrong format
+            // code fails as clearly as a wrong day; null when the element is absent.
+            return e.Descendants(RAM + name).Descendants(UDT + "DateTimeString")
+                .Select(d => (string)d.Attribute("format") + "|" + d.Value).FirstOrDefault();
+        }
+
+        static string steuerRegistrierung(XElement partei, string schema)
+        {
+            // Tax number and VAT ID both sit in SpecifiedTaxRegistration/ID and differ only by
+            // schemeID, FC for the tax number and VA for the VAT ID.
+            return partei.Elements(RAM + "SpecifiedTaxRegistration").Elements(RAM + "ID")
+                .Where(i => (string)i.Attribute("schemeID") == schema).Select(i => i.Value).FirstOrDefault();
+        }
+
+        /// <summary>Postcode, street, city and country of a party, in that order.</summary>
+        static string[] anschrift(XElement partei)
+        {
+            XElement a = partei.Element(RAM + "PostalTradeAddress");
+            return new[] { wert(a, "PostcodeCode"), wert(a, "LineOne"), wert(a, "CityName"), wert(a, "CountryID") };
+        }
+
+        /// <summary>The same four values taken from the invoice data.</summary>
+        static string[] anschrift(Adresse a)
+        {
+            return new[] { a.plz, a.strasse, a.ort, a.laendercode };
+        }
+
         [Fact]
         public void Xml_ZweiPositionenZweiSteuersaetze()
         {
@@ -118,6 +154,8 @@
             Assert.Equal("2026-17", wert(root.Element(RSM + "ExchangedDocument"), "ID"));
             XElement[] zeilen = root.Descendants(RAM + "IncludedSupplyChainTradeLineItem").ToArray();
             Assert.Equal(2, zeilen.Length);
+            // Each line carries its posNr as LineID, in the order of the positions.
+            Assert.Equal(new[] { "1", "2" }, zeilen.Select(z => wert(z, "LineID")).ToArray());
             XElement menge = zeilen[0].Descendants(RAM + "BilledQuantity").Single();
             // The unit TGE given to the first position is expected as unitCode DAY, and the
             // quantity 3 as "3.00".
@@ -146,6 +184,51 @@
             Assert.Equal("999", wert(root, "BuyerReference"));
         }
 
+        [Fact]
+        public void Xml_KopfdatenUndDaten()
+        {
+            InvoiceData r = rechnung();
+            XElement root = xml(r);
+
+            XElement dokument = root.Element(RSM + "ExchangedDocument");
+            // A commercial invoice is type 380; the invoice date is written in format 102 as
+            // yyyyMMdd.
+            Assert.Equal("380", wert(dokument, "TypeCode"));
+            Assert.Equal("102|20261201", datum(dokument, "IssueDateTime"));
+            Assert.Equal(r.rechnungNotiz, dokument.Elements(RAM + "IncludedNote").Select(n => wert(n, "Content")).ToArray());
+            // The delivery date comes from lieferDatum, the same day as the invoice here.
+            XElement lieferung = root.Descendants(RAM + "ApplicableHeaderTradeDelivery").Single();
+            Assert.Equal("102|20261201", datum(lieferung, "OccurrenceDateTime"));
+            XElement abrechnung = root.Descendants(RAM + "ApplicableHeaderTradeSettlement").Single();
+            Assert.Equal("EUR", wert(abrechnung, "InvoiceCurrencyCode"));
+        }
+
+        [Fact]
+        public void Xml_MehrereNotizen_InReihenfolge()
+        {
+            InvoiceData r = rechnung();
+            r.rechnungNotiz.Add("Zahlbar ohne Abzug");
+            XElement dokument = xml(r).Element(RSM + "ExchangedDocument");
+            // Every note is expected as its own IncludedNote, in the order of rechnungNotiz.
+            Assert.Equal(new[] { "Rechnung Nr. 2026/17-1 vom 01.12.2026", "Zahlbar ohne Abzug" },
+                dokument.Elements(RAM + "IncludedNote").Select(n => wert(n, "Content")).ToArray());
+        }
+
+        [Theory]
+        [InlineData(2026, 12, 31, "20261231", "20270114")]   // due date runs into the next year
+        [InlineData(2027, 2, 9, "20270209", "20270223")]
+        public void Rechnungsdatum_BestimmtAusstellungUndFaelligkeit(int jahr, int monat, int tag, string ausgestellt, string faellig)
+        {
+            InvoiceData r = rechnung();
+            r.rechnungsDatum = new DateTime(jahr, monat, tag);
+            r.lieferDatum = r.rechnungsDatum;
+            r.zahlbarBis = r.rechnungsDatum.AddDays(14);
+            XElement root = xml(r);
+
+            Assert.Equal("102|" + ausgestellt, datum(root.Element(RSM + "ExchangedDocument"), "IssueDateTime"));
+            Assert.Equal("102|" + faellig, datum(root, "DueDateDateTime"));
+        }
+
         /// <summary>A one-page PDF of the given name in a new folder.</summary>
         static string leeresPdf(string name, out string dir)
         {
@@ -182,6 +265,9 @@
             XElement root = XDocument.Parse(Encoding.UTF8.GetString(inhalt)).Root;
             Assert.Equal(RSM + "CrossIndustryInvoice", root.Name);
             Assert.Equal("344.80", wert(root, "GrandTotalAmount"));
+            // The embedded copy is expected to match the XML written next to the PDF.
+            XElement neben = XDocument.Load(Path.Combine(dir, "R2026-17.xml")).Root;
+            Assert.True(XNode.DeepEquals(neben, root));
         }
 
         [Fact]
@@ -212,6 +298,37 @@
             // The two regular lines plus the comment make three line items, so the comment is
             // expected exactly once.
             Assert.Equal(3, root.Descendants(RAM + "IncludedSupplyChainTradeLineItem").Count());
+        }
+
+        [Fact]
+        public void Xml_Verkaeufer_MitSteuernummernUndKontakt()
+        {
+            InvoiceData r = rechnung();
+            XElement verkaeufer = xml(r).Descendants(RAM + "SellerTradeParty").Single();
+
+            Assert.Equal(r.verkaeufer.kundenname, verkaeufer.Element(RAM + "Name").Value);
+            Assert.Equal(anschrift(r.verkaeufer), anschrift(verkaeufer));
+            // Both numbers are carried and told apart by schemeID, so a swap fails here.
+            Assert.Equal("156/123/45678", steuerRegistrierung(verkaeufer, "FC"));
+            Assert.Equal("DE123456789", steuerRegistrierung(verkaeufer, "VA"));
+            // The seller's phone and e-mail are expected as contact details.
+            Assert.Equal(r.verkaeufer.telefon, wert(verkaeufer, "CompleteNumber"));
+            Assert.Contains(r.verkaeufer.email, verkaeufer.Descendants(RAM + "URIID").Select(x => x.Value));
+        }
+
+        [Fact]
+        public void Xml_Kaeufer_MitAnschriftUndKontaktperson()
+        {
+            InvoiceData r = rechnung();
+            XElement kaeufer = xml(r).Descendants(RAM + "BuyerTradeParty").Single();
+
+            Assert.Equal(r.kunde.kundenname, kaeufer.Element(RAM + "Name").Value);
+            Assert.Equal(anschrift(r.kunde), anschrift(kaeufer));
+            // A non-empty contact person appears as PersonName of DefinedTradeContact.
+            Assert.Equal(r.kundeKontaktperson, wert(kaeufer.Element(RAM + "DefinedTradeContact"), "PersonName"));
+            Assert.Contains(r.kunde.email, kaeufer.Descendants(RAM + "URIID").Select(x => x.Value));
+            // kundeSteuerNr is empty, so no tax registration is expected for the buyer.
+            Assert.Empty(kaeufer.Elements(RAM + "SpecifiedTaxRegistration"));
         }
 
         [Fact]
@@ -259,6 +376,33 @@
         }
 
         [Fact]
+        public void Xml_Zahlungsbedingungen_MitFaelligkeitUndBic()
+        {
+            InvoiceData r = rechnung();
+            XElement abrechnung = xml(r).Descendants(RAM + "ApplicableHeaderTradeSettlement").Single();
+            XElement bedingungen = abrechnung.Elements(RAM + "SpecifiedTradePaymentTerms").Single();
+            // zahlbarBis lies 14 days after the invoice date: 01.12.2026 + 14 = 15.12.2026.
+            Assert.Equal("14 Tage netto", wert(bedingungen, "Description"));
+            Assert.Equal("102|20261215", datum(bedingungen, "DueDateDateTime"));
+            // The BIC is expected next to the IBAN of the seller's account.
+            Assert.Equal("BYLADEM1001", wert(abrechnung, "BICID"));
+        }
+
+        [Fact]
+        public void Anzahlung_MindertZahlbetrag()
+        {
+            InvoiceData r = rechnung();
+            // A down payment of 100.00 leaves 344.80 − 100.00 = 244.80 due, while the gross total
+            // stays unchanged.
+            r.anzahlungsBetrag = 100.00m;
+            r.zahlbetragBetrag = 244.80m;
+            XElement summen = xml(r).Descendants(RAM + "SpecifiedTradeSettlementHeaderMonetarySummation").Single();
+            Assert.Equal("344.80", wert(summen, "GrandTotalAmount"));
+            Assert.Equal("100.00", wert(summen, "TotalPrepaidAmount"));
+            Assert.Equal("244.80", wert(summen, "DuePayableAmount"));
+        }
+
+        [Fact]
         public void Lastschrift_MitMandatUndKundenkonto()
         {
             InvoiceData r = rechnung();
@@ -272,6 +416,10 @@
             Assert.Equal("59", wert(abrechnung, "TypeCode"));
             Assert.Equal("DE98ZZZ09999999999", wert(abrechnung, "CreditorReferenceID"));
             Assert.Equal("M-42", wert(abrechnung, "DirectDebitMandateID"));
+            // The mandate sits in the payment terms, which keep their description and due date.
+            XElement bedingungen = abrechnung.Elements(RAM + "SpecifiedTradePaymentTerms").Single();
+            Assert.Equal(new[] { "M-42", "14 Tage netto", "102|20261215" },
+                new[] { wert(bedingungen, "DirectDebitMandateID"), wert(bedingungen, "Description"), datum(bedingungen, "DueDateDateTime") });
             Assert.Equal("DE75512108001245126199", abrechnung.Descendants(RAM + "PayerPartyDebtorFinancialAccount").Single().Value);
         }
 
